The matrix behind the sparse cell grid spreads what it knows about one row over three separate lookups: cells under formatted string keys, row state under a number, row tags under another. Duplicating a row therefore has to copy each part on its own, and anything added to a row later is easily forgotten there. Each lookup also repeats its own existence check. Please keep everything belonging to a row together, so that reading, setting and duplicating rows and columns is simple to follow. Results, counts and the existing methods must stay exactly as they are for callers.

The matrix keeps four dictionaries side by side. Cells sit in one table whose key is a string built from both indices, row state sits in cellHeight, column state in cellWidth, and row tags in cellTag. Three of these four describe rows, yet nothing in the code says so. A row exists only as the same integer used in three places, once hidden inside a padded string.

The cost shows most clearly in DuplicateRow. To make one row equal to another it copies the state through one pair of calls, the tag through a second pair, and then walks every column to copy the cells. If a row ever gains a fourth property, this loop is the place where someone forgets it, and the compiler has no reason to complain.

The string key is a second awkwardness. GetKey pads both indices to five digits and joins them with a comma, so that reading cell (3,12) first builds "00003,00012" and then uses it to check the table and again to fetch the value. The padding would help if keys were sorted or printed, but here they only serve equality. Two plain integer lookups do the same job without the formatting.

So I want a row to be an object. MatrixRow holds its cells by column, its State and its Tag, and the matrix holds rows by index. GetRow creates a row on first request, which is the convention GetRowTag already follows for tags. Because of that, none of the accessors needs an existence check for the row, and a fresh row has a null State and no cells, which are the answers GetRowState and Get give today for something never set.

I consider keeping the flat table and only swapping the string for a pair of integers as key. That removes the formatting, but leaves DuplicateRow copying three parallel structures, which is the real weakness. Making columns into objects as well is the other direction, but a cell can only live in one of the two, and a column owns nothing except its state. A plain dictionary is enough there, so I keep it and call it columnState, since its values are state strings and cellWidth loses its partner once cellHeight is gone.

With rows as objects, DuplicateRow keeps its walk from the bottom and each step becomes a single CopyFrom. The direction still matters: going from the top would overwrite a row before it had been copied further down. The knowledge of what makes up a row moves into MatrixRow, next to the members it concerns.

One thing needs care. Today the row count grows as a side effect, because the copying loop goes through Set, and Set raises RowsCount to the target index plus one. CopyFrom does not pass through Set, so the count has to be raised explicitly. It must rise by exactly one when something was shifted and not at all when newRow lies at or past the end, because the present loop does not run in that case. The condition newRow < RowsCount, evaluated after the loop and before the increment, expresses this.

Take a matrix with A at (0,0), B at (0,1) and C at (1,0), state "x" on row 0 and height "20" on row 1, so two rows and two columns. DuplicateRow(0) today first copies row 1 into row 2, storing C at (2,0) and a null at (2,1), and the count becomes 3. Then it copies row 0 into row 1, which ends up with A, B, state "x" and an empty height if none was set on row 0. Under the new code row 2 receives C, a null state and height "20", then row 1 receives A, B, "x" and the empty height, and the count goes from 2 to 3. The only difference is that row 2 has no entry for column 1 instead of a stored null, and Get answers null either way. DuplicateRow(5) on the same matrix changes nothing in both versions.

CopyFrom must not share the cell dictionary between two rows. The table builder calls DuplicateRow and afterwards sets state and a cell on the row after the duplicated one, so a shared dictionary would let that write leak into the row above. Building a new dictionary from the source keeps the rows independent, while the cell layouts themselves are still the same references, as they are now. Replacing the dictionary wholesale also matters for cells the target had and the source lacks: today they are overwritten with null, and afterwards they are simply gone.

The tag has a similar subtlety. The present comment points out that both rows end up with their own tag objects and only the height is copied. I keep that by calling Set on the target's existing tag instead of assigning the source's tag. Anyone who has already obtained a tag from GetRowTag keeps holding the live one for that index, and the private setter on Tag stops it from being replaced from outside.

DuplicateCol follows the same idea from the other side. Column state still belongs to the matrix, so it is shifted there, and each row then shifts its own cells through DuplicateCell, which works from the right for the same overwriting reason. All rows must see the old column count while they shift, so ColsCount may only grow after that loop. In the example above, DuplicateCol(1) puts B at (0,2) as well as (0,1), leaves (1,2) null, and takes the column count from 2 to 3, in the present code and in the new one.

Creating rows on read has no visible effect. RowsCount is a separate number that only Set and DuplicateRow raise, so asking for the state of an unknown row leaves the count alone. The same holds for SetRowState on an index just past the end: it makes a row object but does not make the grid taller, just as writing to cellHeight does not today. Nothing enumerates the dictionary of rows, so an extra empty entry cannot turn up in anybody's loop.

For callers the surface stays put. Set, Get, DuplicateRow, DuplicateCol, the four state methods and GetRowTag keep their signatures, and the table builder's comparisons of state strings and its reading of RowHeight get the same values. The comment on GetRowTag has to change, because the tag is now created together with its row and no longer by that method. GetKey is private and loses its last use, so it goes.

A test should pin down the points where the shift could slip. Duplicating the first, the last and a past-the-end index should give the expected count and contents, for rows and for columns. After DuplicateRow, writing a cell, a state or a height to one of the two equal rows should leave the other unchanged. A target row with more cells than its source should read null in the surplus columns, and state set one past the last row should not alter RowsCount. All of these should hold on the present code too, which makes them a good guard to write before touching it.

@@ -22,10 +22,9 @@
 	#region utility class
 	class Matrix
 	{
-		Dictionary<string, WWCellLayout> table = new Dictionary<string, WWCellLayout>();
-		Dictionary<int, string> cellHeight = new Dictionary<int, string>();
-		Dictionary<int, string> cellWidth = new Dictionary<int, string>();
-		Dictionary<int, RowTag> cellTag = new Dictionary<int, RowTag>();
+		// Cells, state and tag of a row live together in its MatrixRow; a column only has state.
+		Dictionary<int, MatrixRow> rowTable = new Dictionary<int, MatrixRow>();
+		Dictionary<int, string> columnState = new Dictionary<int, string>();
 
 		public int ColsCount { get; private set; }
 		public int RowsCount { get; private set; }
@@ -36,8 +35,7 @@
 
 		public void Set(int r, int c, WWCellLayout o)
 		{
-			string key = GetKey(r, c);
-			table[key] = o;
+			GetRow(r).SetCell(c, o);
 			// Counts are the highest index plus one and never shrink, so setting (4,2) on an empty
 			// matrix gives 5 rows and 3 columns even with other cells unset.
 			ColsCount = Math.Max(ColsCount, c + 1);
@@ -45,10 +43,7 @@
 		}
 		public WWCellLayout Get(int r, int c)
 		{
-			string key = GetKey(r, c);
-			if (table.ContainsKey(key))
-				return table[key];
-			return null;
+			return GetRow(r).GetCell(c);
 		}
 		public void Fill(int r, int c, int rows, int cols, WWCellLayout o)
 		{
@@ -66,67 +61,70 @@
 			// Walking from the bottom copies each row before it is overwritten; afterwards rows
 			// newRow and newRow+1 hold the same content.
 			for (int r = RowsCount - 1; r >= newRow; r--)
-			{
-				SetRowState(r + 1, GetRowState(r));
-				// GetRowTag creates missing tags, so both rows end up with their own tag objects
-				// and only the height is copied.
-				GetRowTag(r + 1).Set(GetRowTag(r));
-				for (int c = 0; c < ColsCount; c++)
-					Set(r + 1, c, Get(r, c));
-			}
+				GetRow(r + 1).CopyFrom(GetRow(r));
+
+			// Past the last row nothing was shifted, so the count stays as it is.
+			if (newRow < RowsCount)
+				RowsCount++;
 		}
 		public void DuplicateCol(int newCol)
 		{
-
-			// Same bottom-up shift as DuplicateRow, moving column state but leaving row state and
-			// tags alone.
+			// Same shift as DuplicateRow, walking from the right. Column state and the cells inside
+			// each row move; row state and tags are left alone.
 			for (int c = ColsCount - 1; c >= newCol; c--)
-			{
 				SetColumnState(c + 1, GetColumnState(c));
-				for (int r = 0; r < RowsCount; r++)
-					Set(r, c + 1, Get(r, c));
-			}
-
+
+			// Every row needs the old column count, so it only grows after the loop.
+			for (int r = 0; r < RowsCount; r++)
+				GetRow(r).DuplicateCell(newCol, ColsCount);
+
+			if (newCol < ColsCount)
+				ColsCount++;
 		}
 
 		public void SetColumnState(int c, string info)
 		{
-			cellWidth[c] = info;
+			columnState[c] = info;
 		}
 
 		public void SetRowState(int r, string info)
 		{
-			cellHeight[r] = info;
+			GetRow(r).State = info;
 		}
 
 		public string GetColumnState(int c)
 		{
-			if (cellWidth.ContainsKey(c))
-				return cellWidth[c];
-			return null;
+			string info;
+			columnState.TryGetValue(c, out info);
+			return info;
 		}
 
 		public string GetRowState(int r)
 		{
-			if (cellHeight.ContainsKey(r))
-				return cellHeight[r];
-			return null;
+			return GetRow(r).State;
 		}
 
 		/// <summary>
-		/// Tags are created on first request, so this never returns null.
+		/// Every row is created with its tag, so this never returns null.
 		/// </summary>
 		public RowTag GetRowTag(int r)
 		{
-			if (!cellTag.ContainsKey(r))
-				cellTag[r] = new RowTag();
-			return cellTag[r];
-		}
-
-		string GetKey(int a, int b)
-		{
-			// Both indices are zero-padded to five digits, so (3,12) becomes "00003,00012".
-			return a.ToString().PadLeft(5, '0') + "," + b.ToString().PadLeft(5, '0');
+			return GetRow(r).Tag;
+		}
+
+		/// <summary>
+		/// Rows are created on first request, so this never returns null. Creating one does not
+		/// change RowsCount.
+		/// </summary>
+		MatrixRow GetRow(int r)
+		{
+			MatrixRow row;
+			if (!rowTable.TryGetValue(r, out row))
+			{
+				row = new MatrixRow();
+				rowTable[r] = row;
+			}
+			return row;
 		}
 	}
 
@@ -142,6 +140,50 @@
 		public void Set(RowTag info)
 		{
 			RowHeight = info.RowHeight;
+		}
+	}
+
+	/// <summary>
+	/// Everything a Matrix keeps for one row: its cells by column, its state and its tag.
+	/// </summary>
+	class MatrixRow
+	{
+		Dictionary<int, WWCellLayout> cells = new Dictionary<int, WWCellLayout>();
+
+		public string State { get; set; }
+		public RowTag Tag { get; private set; }
+
+		public MatrixRow()
+		{
+			Tag = new RowTag();
+		}
+
+		public void SetCell(int c, WWCellLayout o)
+		{
+			cells[c] = o;
+		}
+
+		public WWCellLayout GetCell(int c)
+		{
+			WWCellLayout cell;
+			cells.TryGetValue(c, out cell);
+			return cell;
+		}
+
+		public void CopyFrom(MatrixRow source)
+		{
+			// Both rows keep their own tag object and cell table, so later changes to one do not
+			// show up in the other.
+			State = source.State;
+			Tag.Set(source.Tag);
+			cells = new Dictionary<int, WWCellLayout>(source.cells);
+		}
+
+		public void DuplicateCell(int newCol, int colsCount)
+		{
+			// Walking from the right copies each cell before it is overwritten.
+			for (int c = colsCount - 1; c >= newCol; c--)
+				SetCell(c + 1, GetCell(c));
 		}
 	}
 
